The test host's helpers fail with messages that explain nothing when a test is written wrong. A bad replacement list for a message, such as an odd number of items, an index that is not a number or a field beyond the count, fails with a bare index or format error. Rendering a control that has no size fails with GDI+'s "Parameter is not valid." Each should say what was wrong with the call.

`Host.Message` builds a field array of `count` entries, fills in the family and the "v1", "v2" placeholders, and then walks `indexValuePairs` two at a time, calling `int.Parse` on each index and writing the value into `fields`. Every mistake a test author can make in the replacement list surfaces deep in that loop. An odd number of items reads `indexValuePairs[i + 1]` past the end. An index such as "x" makes `int.Parse` throw a `FormatException` that does not say which item it was. An index of "8" for a message of five fields throws a bare `IndexOutOfRangeException`. A `count` of zero fails on `fields[0] = family`. None of these say what the caller got wrong. For example, `Message("$STARTXR", 5, "4")` today throws `IndexOutOfRangeException` from the pair loop. `Message("$STARTXR", 5, "7", "B")` throws the same exception with nothing about the index or the five fields.

`Host.Render` passes `control.Width` and `control.Height` straight to `new Bitmap`. A control that has not been sized, or has collapsed to zero width inside a layout, makes GDI+ throw `ArgumentException` with the text "Parameter is not valid." That reads like a bug in the control and not like a zero-sized control. Rendering is how most of these tests read what a control paints, so this is where a layout mistake first shows up.

I want each helper to check its input before it does the work, and to report the offending value in terms the test author used. In `Message` I check that `count` is at least one and that the replacements come in pairs. I parse each index with `int.TryParse` so I can name the text that failed, and I check the index against `count` while naming the family and the field count. Index 0 stays allowed, because the current loop lets a test overwrite the family field and I have no reason to forbid that. `int.TryParse` accepts the same inputs as `int.Parse`, so every index that works today still works. With the change, `Message("$STARTXR", 5, "4")` throws `ArgumentException` saying that the replacements come in pairs and that it got 1. `Message("$STARTXR", 5, "7", "B")` throws `ArgumentOutOfRangeException` with the actual value 7 and a message saying it is outside the 5 fields of $STARTXR.

In `Render` I reject a non-positive width or height before creating the bitmap, and I report the control's type and its size. The exception type stays `ArgumentException`, which is what `new Bitmap` throws today, so only the message gets better. I do not try to resize or show the control on the caller's behalf. That would hide the very layout problem the test should expose.

Valid calls behave as before. `Message("$STARTXT", 39)`, `Message("$STARTXB…", 18, "1", "R")` and rendering a sized panel all produce the same results. The only visible difference is on bad calls: `Message` now throws `ArgumentException` or `ArgumentOutOfRangeException` in place of `IndexOutOfRangeException` or `FormatException`. A test of the helpers should check that an odd pair list, a non-numeric index and an out-of-range index each raise their argument exception, and that rendering a control with zero width reports its size.

@@ -28,12 +28,23 @@
     /// </summary>
     public static string Message(string family, int count, params string[] indexValuePairs)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", count, "A message needs at least the family field.");
+        if (indexValuePairs.Length % 2 != 0)
+            throw new ArgumentException("Replacements come in index/value pairs; got " + indexValuePairs.Length + " items.", "indexValuePairs");
         string[] fields = new string[count];
         fields[0] = family;
         for (int i = 1; i < count; i++)
             fields[i] = "v" + i;
         for (int i = 0; i < indexValuePairs.Length; i += 2)
-            fields[int.Parse(indexValuePairs[i])] = indexValuePairs[i + 1];
+        {
+            int index;
+            if (!int.TryParse(indexValuePairs[i], out index))
+                throw new ArgumentException("Replacement index \"" + indexValuePairs[i] + "\" is not a number.", "indexValuePairs");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("indexValuePairs", index, "Replacement index is outside the " + count + " fields of " + family + ".");
+            fields[index] = indexValuePairs[i + 1];
+        }
         return string.Join("#$#", fields);
     }
 
@@ -44,6 +55,9 @@
 
     public static Bitmap Render(Control control)
     {
+        if (control.Width <= 0 || control.Height <= 0)
+            throw new ArgumentException("Cannot render a " + control.GetType().Name + " of size "
+                + control.Width + "x" + control.Height + "; it has no area to paint.", "control");
         Bitmap bitmap = new Bitmap(control.Width, control.Height);
         control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
         return bitmap;
